The Hue page tracer can leave settings half changed. If the captured or selected profile number has no entry in the Custom or Audio list, reading stops midway and pairs a new mode and profile with an old pattern. Writing back stops midway too, so the temporary settings end up pointing at a profile that is not there. Restoring before anything was captured or any mode chosen also blanks the mode name. Reading and restoring should each take effect completely or not at all, with failures still logged, and restoring with nothing to restore should change nothing and stay silent.

SetFirstLoadTracer assigns its public fields as it goes. ChannelSelection is set from the index-0 flag, ModeSelection and ProfileSelection come from that slot, and only afterwards is the pattern looked up in Custom or Audio. That last lookup is the one most likely to fail, because the profile number is stored apart from the list it indexes. When it throws, three of the four choices already belong to the new settings and PatternSelection still belongs to whatever was captured before.

Take a tracer that holds channel 0, AUDIO, profile 1 and pattern "Wave". It is handed settings whose index-0 flag is false, whose slot 1 says CUSTOM with profile 4, and whose Custom list has three entries. Today the fields end up as channel 1, CUSTOM, profile 4 and still "Wave", a combination that never existed on any page. The exception is logged, but nothing marks the held state as broken.

ResumeTempSettingAsLastPageSetting has the same flaw in the other direction. The channel flag is written at the start, the mode and profile go into the ChannelSelection slot, and the pattern comes last. The comment at the Custom write says outright that a ProfileSelection beyond the list throws there. With the mixed state above and the same three-entry list, the flag becomes false, slot 1 gets CUSTOM and index 4, and then the exception is logged. The temporary settings now name a profile that does not exist, and other code that reads them probably trips over the same index.

For reading, the cure is to gather everything into locals and assign the fields only when every lookup has succeeded. In the example the Custom lookup for profile 4 throws before any field is touched, so the tracer keeps channel 0, AUDIO, profile 1 and "Wave". Keeping the earlier capture is a choice, but it is a coherent page state that really was read once, which suits the purpose of returning to a state captured earlier.

For writing, I want any failure to come before the first write. The simplest way is to read each entry that is about to be written, in the same order as the writes: the index-0 flag, the mode slot, the profile slot, and the pattern entry when the mode is CUSTOM or AUDIO. If one is missing, the read throws, the existing catch posts the stack trace, and the settings are exactly as they came in. With CUSTOM, profile 4 and three entries, the flag, slot 1 and the list all keep their values.

I considered falling back to profile 0 when the index is out of range, or clamping it to the last entry. Either would choose a profile the user did not choose, and on restore it would also put the captured pattern onto an unrelated profile. That quietly damages a good entry, which is worse than declining to restore. An explicit bounds comparison is another option, but the accesses already throw and are already caught and logged, so relying on them keeps one failure path and assumes nothing more about the collection types.

Making the read all or nothing exposes a second gap. If the very first capture fails, the fields now stay at their defaults: channel 0, an empty mode and profile 0. A restore at that point would set the shared flag and put an empty mode name and profile 0 into slot 0, as the present summary comment admits for the case where nothing was read. So restoring has to recognise that it has nothing to write.

An empty ModeSelection alone is not quite the right test, because a slot that was read successfully may itself hold an empty name, and today that name is written back. A flag alone is not right either, since the fields are public and some caller may fill them in directly. I therefore keep a private flag that is set after a complete read, and skip the restore only when the flag is unset and the mode is still empty. Fields set by hand with a real mode still get written, and so does an empty mode that was truly captured. The skip posts no message, since there is no failure to report.

The pattern lookup is needed in both directions, so it becomes one small private method. For a mode other than CUSTOM or AUDIO it returns PatternSelection, so the field keeps its previous value after a read, as it does now. In those modes the profile number is not checked against any list, because there is no lookup in this code that would say what is valid.

Several comments stop being true and have to follow: the file header on stopping at the first exception, the restore summary on defaults being written, and the note at the Custom write saying it throws there. The capture summary should also say what a failed read leaves behind. The public names and signatures stay as they are, so callers need no change.

A test should cover a failed read after a good one and assert that all four fields keep their earlier values. It should restore CUSTOM and AUDIO states whose profile is one past the end of the list, and compare the flag, mode slot and profile slot before and after. It should also restore from a fresh tracer and see no change, restore a captured empty mode and see it written, and run an ordinary round trip for a valid profile.

@@ -2,7 +2,8 @@
  * Captures the Hue page's channel, mode, profile and pattern choices from a HuePlusXmlStructure
  * and later writes them back into one. This lets a temporary settings copy return to the page
  * state captured earlier. SetFirstLoadTracer reads the choices and
- * ResumeTempSettingAsLastPageSetting writes them; both log and stop at the first exception.
+ * ResumeTempSettingAsLastPageSetting writes them. Both log the first exception, and a missing
+ * entry leaves neither the choices held here nor the settings half changed.
  */
 using CAMV2.Core.XMLRecord;
 using CAMV2.Hardware.Detect;
@@ -25,15 +26,27 @@
         public string PatternSelection = "";
 
         /// <summary>
+        /// True once SetFirstLoadTracer has read a whole page state.
+        /// </summary>
+        private bool PageStateCaptured = false;
+
+        /// <summary>
         /// Only index 0 of IfChannelsSettingWork is written, and the other channel flags are left
-        /// as they were. Mode and profile go into the ChannelSelection slot. Before
-        /// SetFirstLoadTracer runs, the defaults write an empty mode name and profile 0 into slot
-        /// 0.
+        /// as they were. Mode and profile go into the ChannelSelection slot. Nothing is written
+        /// when an entry to write is missing, or when no page state was captured and ModeSelection
+        /// is still empty.
         /// </summary>
         public void ResumeTempSettingAsLastPageSetting(HuePlusXmlStructure temporarySettings)
         {
             try
             {
+                /* Nothing captured and no mode set, so there is nothing to write back */
+                if (!PageStateCaptured && ModeSelection == "")
+                    return;
+
+                /* A missing entry has to throw before the first write */
+                CheckEntriesExist(temporarySettings);
+
                 /* Check if Channel 1 or Channel 2 is being used or Channel 0 for Both Channel is being used */
                 if (ChannelSelection == 0)
                     temporarySettings.IfChannelsSettingWork[0] = true;
@@ -49,8 +62,7 @@
                 /* Pattern Mode */
                 if (ModeSelection == "CUSTOM")
                 {
-                    // A ProfileSelection beyond the Custom or Audio list throws here, and the
-                    // exception is logged.
+                    // CheckEntriesExist has already read this entry, so the profile is there.
                     temporarySettings.Custom[ProfileSelection].PatternMode = PatternSelection;
                 }
 
@@ -67,36 +79,62 @@
 
         /// <summary>
         /// A set index-0 flag selects channel 0, otherwise channel 1, and that slot's mode and
-        /// profile index are read.
+        /// profile index are read. If any read fails, all choices keep the values they had before.
         /// </summary>
         public void SetFirstLoadTracer(HuePlusXmlStructure temporarySettings)
         {
             try
             {
                 /* Check if Channel 1 or Channel 2 is being used or Channel 0 for Both Channel is being used */
-                if(temporarySettings.IfChannelsSettingWork[0]) ChannelSelection = 0; else ChannelSelection = 1;
+                int channel = temporarySettings.IfChannelsSettingWork[0] ? 0 : 1;
 
                 /*  Mode */
-                ModeSelection = temporarySettings.SelectedModeName[ChannelSelection];
+                string mode = temporarySettings.SelectedModeName[channel];
 
                 /* Profile */
-                ProfileSelection =  temporarySettings.ChannelModeProfileIndex[ChannelSelection];
+                int profile = temporarySettings.ChannelModeProfileIndex[channel];
 
                 /* Pattern Mode */
-                if (ModeSelection == "CUSTOM")
-                {
-                    PatternSelection = temporarySettings.Custom[ProfileSelection].PatternMode;
-                }
+                string pattern = ReadPatternMode(temporarySettings, mode, profile);
 
-                if (ModeSelection == "AUDIO")
-                {
-                    PatternSelection = temporarySettings.Audio[ProfileSelection].PatternMode;
-                }
+                /* Every read succeeded, so replace the page state as a whole */
+                ChannelSelection = channel;
+                ModeSelection = mode;
+                ProfileSelection = profile;
+                PatternSelection = pattern;
+                PageStateCaptured = true;
             }
             catch (Exception ex)
             {
                 GlobalMessageQueue.PostMessage(ex.StackTrace, CAMV2.Hardware.Detect.MessageType.Status);
             }
         }
+
+        /// <summary>
+        /// Throws when a CUSTOM or AUDIO profile is not in its list. Other modes have no pattern
+        /// to read, so the current PatternSelection is returned.
+        /// </summary>
+        private string ReadPatternMode(HuePlusXmlStructure settings, string mode, int profile)
+        {
+            if (mode == "CUSTOM")
+                return settings.Custom[profile].PatternMode;
+
+            if (mode == "AUDIO")
+                return settings.Audio[profile].PatternMode;
+
+            return PatternSelection;
+        }
+
+        /// <summary>
+        /// Reads every entry that ResumeTempSettingAsLastPageSetting writes, only so that a missing
+        /// one throws. The values themselves are not used.
+        /// </summary>
+        private void CheckEntriesExist(HuePlusXmlStructure settings)
+        {
+            bool currentFlag = settings.IfChannelsSettingWork[0];
+            string currentMode = settings.SelectedModeName[ChannelSelection];
+            int currentProfile = settings.ChannelModeProfileIndex[ChannelSelection];
+            ReadPatternMode(settings, ModeSelection, ProfileSelection);
+        }
     }
 }
